The keeper selector trusts whatever id is saved on the device. If the keeper list changes and the saved id is no longer in it, opening the panel highlights no tile, and the user's keeper id points at a keeper that does not exist. When the saved keeper is missing from the current list, the selector should fall back to the first keeper offered and save that as the choice.

When the panel opens, `OpenSelector` reads `selectedId` from `GetSelectedKeeper`. That value is whatever sits under `keeper_selected` in PlayerPrefs, or 1 if nothing positive is stored. `BuildKeepers` then builds one tile per entry in `rawData` and marks a tile as selected only when its id equals `selectedId`. Nothing checks that the saved id is still in the list. `rawData` comes from `Init`, which the services layer calls with data that can change. So a device that saved keeper 7 under an older list and now receives ids 1 to 5 opens a panel with no tile highlighted. `User.keeper.id` also keeps naming a keeper the game no longer offers.

I don't want to put the check inside `GetSelectedKeeper`. It is static, and `KeeperData` calls it to fill its own id, probably before `Init` has run, so `rawData` may still be null there. Tying it to the loaded list would change what that caller gets and could throw. The check belongs where the list is known to be loaded and the result is shown, which is the open path. I'll add a small private helper next to `BuildKeepers` that walks `rawData` and reports whether an id is present. It parses ids the same way `BuildKeepers` does, with `int.Parse((string)...)`. If the saved id is missing, `OpenSelector` takes the first entry's id, stores it with `SetSelectedKeeper` so PlayerPrefs and `User.keeper.id` agree, and then builds the tiles as before. Going through `SetSelectedKeeper` rather than setting only the local field keeps the saved choice and the highlighted tile the same. Otherwise the next open would show the fallback again without it ever being saved.

Edge cases. An empty list has no first entry, so the fallback is skipped when `rawData.Count` is 0. The panel then opens empty as it does today, and `selectedId` is unchanged. A non-numeric id already throws a FormatException in `BuildKeepers`. The helper parses ids the same way, so such data now throws slightly earlier in the same call, after `panelHolder` has been activated, as it would have anyway. A saved id that is in the list takes exactly the old path, and nothing new is written. `keeperValue` still shows `User.keeper.defense`. That value is probably derived elsewhere from the keeper, and whether it updates after a fallback still has to be checked.

Examples with the built-in list of five. If the saved value is 3, `HasKeeper(3)` is true, so tile 3 is highlighted and nothing is stored, as today. If the saved value is 7, today no tile is highlighted and PlayerPrefs keeps 7. With the fallback, `selectedId` becomes 1, PlayerPrefs and `User.keeper.id` become 1, and the first tile shows as selected.

A test should load a list with ids 1 to 5 and store 7 under `keeper_selected`. After opening the panel it should find 1 in PlayerPrefs, 1 in `User.keeper.id`, and exactly one selected tile. A second case should store 4 and confirm it is left alone. A third should use an empty list and confirm that opening neither throws nor writes anything.

@@ -29,6 +29,12 @@
 		}
 		panelHolder.SetActive (true);
 		selectedId = GetSelectedKeeper ();
+		if (rawData.Count > 0 && !HasKeeper (selectedId))
+		{
+			// The saved keeper is no longer offered, so fall back to the first entry and save it.
+			selectedId = int.Parse ((string)rawData [0] ["id"]);
+			SetSelectedKeeper (selectedId);
+		}
 		BuildKeepers ();
 		keeperValue.text = User.keeper.defense.ToString ();
 	}
@@ -74,6 +80,21 @@
 			id = int.Parse((string)rawData [i] ["id"]);
 			InstantiateKeeper (id, rawData [i] ["name"], id == selectedId);
 		}
+	}
+
+	/// <summary>
+	/// Whether the loaded keeper list holds an entry with the given id.
+	/// </summary>
+	private bool HasKeeper (int id)
+	{
+		for (int i = 0; i < rawData.Count; i++) 
+		{
+			if (int.Parse ((string)rawData [i] ["id"]) == id)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void InstantiateKeeper(int id, string name, bool isSelected)
